Shape descriptor nodes in the particle editor often do nothing, or something unexpected, without leaving any sign. Pasting can link none of the pasted objects, exploding a mesh under a parent that is not a sampler shape opens and closes a transaction with no change, deleting the only shape deletes its sampler, and a sub-shape link with no object behind it is not identified. Record these outcomes in the standard .NET trace output, naming the shape involved, with warnings where nothing useful happened. What paste, explode, delete and child building do to the file must stay the same.

The operations on a shape descriptor node have several quiet endings. A paste into a collection links only those merged objects that are a CShapeDescriptor and have no referencing objects; everything else falls through the condition and is forgotten. A paste on a node that is neither a collection nor a child of another shape descriptor does nothing at all. From the editor these look the same as a paste that never ran, and nothing tells a maintainer which case occurred.

OnExplodeToSubMeshes has a similar hole. It casts ParentNode to ParticleSamplerShape, and when the cast gives null it goes straight to InvokeEndLastTransaction. A mesh sitting inside a collection has a shape descriptor as its parent, so it takes exactly this path: an "Explodes Mesh" transaction is opened and closed around no work. When the shape is not a mesh, the method simply returns. Both deserve a warning, while the working path deserves an informational line with the mesh name, because that name decides what AddMultipleMesh receives.

OnDelete is not silent so much as surprising. If the parent sampler reports IsSingleShape, the sampler is deleted instead of this object. That is intended, so it is information and not a warning, but someone wondering where a sampler went should be able to find the decision. I trace both branches before they act, since afterwards the object being named is gone.

In FillProperties each element of SubShapes has its BaseObject handed directly to the ParticleShapeDescriptor constructor. If a link resolves to nothing, the constructor receives null and probably fails there, with an exception that says neither which collection nor which entry is at fault. I read the target into a local, warn if it is null, and still pass it on. Skipping the entry would be friendlier, but it would hide a broken link from the tree and change what child building does, which is a separate decision. The position in the message comes from nodes.Count, which equals the current index because every completed pass adds exactly one node.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the editor choose the listeners. A message box would interrupt ordinary editing, and a log file of our own would need a location and a lifetime. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. I pass a finished string to the single-argument overloads, so braces in an object or mesh name are never read as format items.

A small helper keeps the wording uniform: the operation, the object's name in quotes, then the message. It takes the name as an argument instead of reading it from the node, because linking into SubShapes probably rebuilds the tree and may dispose of this very node before the paste finishes. The paste therefore captures the name before its loop. A companion property supplies the name and falls back to a placeholder when BaseObject is null, so the new lines cannot turn a harmless ignored paste into a null reference failure.

The paste keeps its condition untouched and gains two further branches, one for shape descriptors that are already referenced and one for every other type. Take a pasted collection with two sub-shapes, where the merge probably returns three objects. Today one link is added and the two referenced sub-shapes pass by without a word. With the new lines the same single link is added, and an informational line reads "1 of 3 pasted objects linked, 2 already referenced, 0 not shape descriptors".

Now take clipboard text that merges into a single object of an unrelated type. Today the transaction closes and nothing is said. The new lines give a warning with "0 of 1 pasted objects linked, 0 already referenced, 1 not shape descriptors". An empty merge gives zeros throughout and is also a warning, since the level depends only on whether anything was linked. I deliberately keep the clipboard text itself out of the output, as it can be large and may have nothing to do with the editor.

I leave ShapeTypeToIconName alone. The attribute sampler also calls it to build its own icon names, and a warning inside a function that is probably evaluated on every icon refresh would bury the messages that matter. Two summary comments do need mending, because they say that certain cases do nothing, which stops being accurate once a warning is written.

A test should attach a trace listener and pin three things. An explode under a collection writes one warning and leaves the shape in place. A paste with no linkable object writes a warning whose three counts add up to the total, and a mixed paste writes information while linking the same objects as before. Deleting the only shape of a sampler still deletes the sampler, and the line that says so carries the shape's name.

@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the shape is a mesh. It passes this shape's MeshResource to the
+        /// Only traces a warning unless the shape is a mesh. It passes this shape's MeshResource to the
         /// parent ParticleSamplerShape's AddMultipleMesh and then deletes this descriptor, all in
         /// one "Explodes Mesh" transaction. If the parent is not a ParticleSamplerShape, the
-        /// transaction is opened and ended with no change.
+        /// transaction is opened and ended with no change, and a warning is traced.
         /// </summary>
         private void OnExplodeToSubMeshes()
         {
@@ -89,12 +89,21 @@
                 ParticleSamplerShape shape = this.ParentNode as ParticleSamplerShape;
                 if (shape != null)
                 {
+                    TraceShape(false, "Explode", TraceName, "splitting mesh '" + meshName + "'");
                     shape.AddMultipleMesh(meshName);
                     // Goes through OnDelete, so if the parent reports IsSingleShape, the parent
                     // sampler is deleted instead of only this descriptor.
                     OnDelete();
                 }
+                else
+                {
+                    TraceShape(true, "Explode", TraceName, "parent node is not a sampler shape, mesh '" + meshName + "' left as is");
+                }
                 this.BaseObject.File.ActionManager.InvokeEndLastTransaction();
+            }
+            else
+            {
+                TraceShape(true, "Explode", TraceName, "ignored, the shape is not a mesh");
             }
         }
 
@@ -185,7 +194,7 @@
         /// On a collection, merges the clipboard text into this file, waits for the merge result,
         /// and links the merged shape descriptors into SubShapes inside a "Paste" transaction;
         /// index is not used in this branch. A non-collection whose parent is a shape descriptor
-        /// forwards the paste with the same index. Any other case does nothing.
+        /// forwards the paste with the same index. Any other case only traces a warning.
         /// </summary>
         public override void OnPaste(int index)
         {
@@ -198,6 +207,12 @@
 
                     String clpb = Clipboard.GetText();
                     List<HHBaseObject> ppl = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(dst, clpb);
+
+                    // Read before linking, which can rebuild the tree and dispose this node.
+                    String targetName = TraceName;
+                    int linked = 0;
+                    int alreadyReferenced = 0;
+                    int otherType = 0;
 
                     foreach (var pp in ppl)
                     {
@@ -210,14 +225,30 @@
                             HHBaseObjectArrayLink a = f.Value;
                             // The link refers to the pasted object by its full name.
                             a.Add(new HHBaseObjectLink(pp.FullName));
+                            linked++;
+                        }
+                        else if (pp.IsTypeOf("CShapeDescriptor"))
+                        {
+                            alreadyReferenced++;
+                        }
+                        else
+                        {
+                            otherType++;
                         }
                     }
                     dst.ActionManager.InvokeEndLastTransaction();
+
+                    TraceShape(linked == 0, "Paste", targetName, linked + " of " + ppl.Count + " pasted objects linked, "
+                        + alreadyReferenced + " already referenced, " + otherType + " not shape descriptors");
                 }
             }
             else if (this.ParentNode != null && (this.ParentNode is ParticleShapeDescriptor))
             {
                 this.ParentNode.OnPaste(index);
+            }
+            else
+            {
+                TraceShape(true, "Paste", TraceName, "ignored, neither this node nor its parent is a shape collection");
             }
         }
 
@@ -238,7 +269,13 @@
             // The elements are dynamic, so .BaseObject is resolved at runtime for each link.
             foreach (dynamic shape in oClippers.Value)
             {
-                ParticleShapeDescriptor shapeDesc = new ParticleShapeDescriptor(this.m_Editor, this, shape.BaseObject);
+                HHBaseObject subShape = shape.BaseObject;
+                if (subShape == null)
+                {
+                    // One node is added per link, so the node count is the index of this link.
+                    TraceShape(true, "Fill", TraceName, "SubShapes[" + nodes.Count + "] does not resolve to an object");
+                }
+                ParticleShapeDescriptor shapeDesc = new ParticleShapeDescriptor(this.m_Editor, this, subShape);
                 shapeDesc.FillProperties();
                 nodes.Add(shapeDesc);
             }
@@ -256,16 +293,39 @@
             ParticleSamplerShape pss = this.ParentNode as ParticleSamplerShape;
             if (pss != null && pss.IsSingleShape)
             {
+                TraceShape(false, "Delete", TraceName, "only shape of its sampler, deleting the sampler instead");
                 pss.OnDelete();
             }
             else
             {
+                TraceShape(false, "Delete", TraceName, "deleting the shape and its internally connected objects");
                 BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("Delete", "Deleted " + BaseObject.Name, null);
                 BaseObject.File.DeleteInternalConnectedObjects(BaseObject);
                 BaseObject.File.ActionManager.InvokeEndLastTransaction();
             }
         }
 
+        /// <summary>
+        /// The name of this shape in trace output, with a placeholder when there is no object.
+        /// </summary>
+        private String TraceName
+        {
+            get { return BaseObject != null ? BaseObject.FullName : "(no object)"; }
+        }
+
+        /// <summary>
+        /// Takes the name as an argument because an operation can dispose this node before its
+        /// outcome is traced.
+        /// </summary>
+        private static void TraceShape(bool isWarning, String operation, String objectName, String message)
+        {
+            String text = "Shape " + operation + " '" + objectName + "': " + message;
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
+        }
+
         private void OnAddShape()
         {
             ActionShape.CreateShapeDescriptor(this.BaseObject);
